When a side scores during the text broadcast, the scoreboard's total for that side simply changes from one number to another, in the same colour as before. It is easy to miss, above all when both totals are on screen and a refresh changes only one. Make the total of the side that has just scored stand out for a moment, then return smoothly to its usual colour. Entering the board must not set it off, nor should a total that goes down. The colour and timing should be adjustable in the inspector, and it must be possible to turn the effect off there.

SetCurScoreboard writes both totals as plain text on every call, then compares the live scores with m_CurHomeScore and m_CurAwayScore. If neither has moved it returns; otherwise it stores the new pair and hands it to CurrentBoard. So the method already knows the moment a score changes, but the total labels themselves get nothing from that knowledge beyond a new string. The player has to notice a digit changing.

The comparison treats both sides together: it answers whether anything moved, not who scored. For a highlight I need the answer per side, and the two remembered values are exactly what gives it, provided I look at them before they are overwritten. Right after the early return, homeScore can still be compared with the old m_CurHomeScore, and awayScore with the old m_CurAwayScore. That is where the highlight has to start.

I want only a rise to count. A plain inequality would also fire when a total falls, for instance if the simulation's scores are set back to zero while the board is in use, and lighting up a total that has just dropped says the wrong thing. With a strict greater-than, a side going from 3 to 0 still leads to the CurrentBoard call as today, but starts no highlight.

Take a concrete case. The remembered scores are 2 for home and 3 for away, and the home side brings in two runs, so the live scores are 4 and 3. Today the home label reads 4 in whatever colour it had, and CurrentBoard receives 4 and 3. With the new behaviour those two things are the same, and in addition the home total turns to ScoredColor while the away total is left alone. Two runs arriving in one refresh make one highlight, which seems right.

For the shape of the effect I choose a hold followed by a fade. A hard switch back would be a second abrupt change that draws the eye for no reason, and a fade from the very first frame would leave the full colour visible for hardly any time. The defaults are yellow, 1.5 seconds of hold and 0.5 seconds of fade, so two seconds in all. Those are matters of taste, so all three are public fields, which the inspector exposes as it does the other public members here.

The timing could be done with a coroutine, but this component may well sit on an object that is switched off at times, and starting a coroutine on an inactive object fails with an error. Coroutines also stop when the object is deactivated, which could leave a total stuck in yellow. Counting down in Update avoids both: if the object is inactive the remaining time simply waits, and the fade finishes once it is active again.

Each side gets its own remaining time rather than one shared timer. The live scores are only sampled when a refresh happens, so both sides may have moved between two refreshes, and a run for one side can also come while the other total is still lit. With separate values neither case needs special treatment. If the same side scores again while lit, its time goes back to the full length and its colour to ScoredColor, so a half-finished fade does not swallow the second run.

Following the numbers through the fade: after a run the remaining time is 2.0. While it stays at 0.5 or above, the label is left in ScoredColor. When 0.25 is left, the interpolation factor is 0.25 divided by 0.5, so the label is halfway between its normal colour and yellow. When the value reaches zero or goes below it, the label gets exactly its normal colour, not an almost equal blend, and the countdown rests at zero.

The normal colour has to come from the labels themselves, since assuming white would override whatever the scene uses. Initialize is the natural place to read it, because that is where both total labels are found and no highlight can have started yet on a first run. Reading it at the moment of scoring would be risky: a second run during a highlight would record yellow as the normal colour. Calling Initialize again in the middle of a highlight would have the same flaw, but it is probably called once per scene.

Turning the effect off falls out of the two durations. When both are zero the total length is zero, so the label is given its normal colour and nothing counts down. I clamp negative values to zero so that a mistyped minus sign cannot shorten the other phase. A zero fade with a positive hold also works: the interpolation is only reached when the remaining time is positive and below the fade time, so there is never a division by zero.

On entry the board takes its snapshot of both scores before it calls UpdateScoreBoard, and the existing comment says this keeps CurrentBoard from being told of a change. The same early return keeps the highlight quiet, so coming in at 5 to 4 lights nothing. What does need care is entering again while an earlier highlight is still running. OnEnter already blanks both totals, and at that same point I reset the remaining times and the colours, so the board starts clean.

Unity may call Update before Initialize has found the labels. The remaining times start at zero, and the step function returns on that before it touches a label, so there is no need for an extra flag. The same check makes the idle cost two comparisons per frame, and the label colours are written per frame only during a fade.

I keep the public methods and their signatures as they are. TextBroadCastSceneUI calls Initialize, OnEnter and UpdateScoreBoard among others, and it gets the effect without any change on its side. The order in which CurrentBoard is notified relative to the stored scores also stays: the values are stored first, then passed on. The comments about the notice and about entry need to mention the highlight, since both conditions now govern it too.

A test should pin down the rise from 2 to 4 on one side only, checking that the other label keeps its colour. It should also cover both sides rising in one refresh, a drop to zero, entry with non-zero scores, and entry during a running highlight. Then it should let the full two seconds pass and compare the label with the colour it had at Initialize, and repeat a run with both durations at zero. The look of yellow against the real board background still has to be checked by eye in the scene.

@@ -5,7 +5,8 @@
  * result and current boards, fills team names and colours from the team tables, then takes a
  * snapshot of both scores and draws the board. UpdateScoreBoard is the refresh step, and
  * SetCurScoreboard passes scores to CurrentBoard only when they differ from the last ones it
- * passed.
+ * passed. The total of a side whose score has risen is also shown in ScoredColor for a moment,
+ * and Update brings it back to its normal colour.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	public UILabel OutCount;
 
 	public UILabel PitchingCount;
+
+	/// <summary>
+	/// Colour that a side's total takes on when that side scores.
+	/// </summary>
+	public Color ScoredColor = Color.yellow;
+
+	/// <summary>
+	/// Seconds the total stays in ScoredColor, and seconds it then takes to fade back to its
+	/// normal colour. With both at 0 the totals keep their normal colour.
+	/// </summary>
+	public float ScoredHoldTime = 1.5f;
+	public float ScoredFadeTime = 0.5f;
 	
 	private UILabel m_HomeTeamTotalScore;
 	private UILabel m_AwayTeamTotalScore;
@@ -41,6 +54,18 @@
 	/// </summary>
 	private int m_CurHomeScore;
 	private int m_CurAwayScore;
+
+	/// <summary>
+	/// Normal colours of the total labels, read from the scene in Initialize.
+	/// </summary>
+	private Color m_HomeTotalColor;
+	private Color m_AwayTotalColor;
+
+	/// <summary>
+	/// Seconds left of each side's highlight, fade included. 0 means that no highlight is running.
+	/// </summary>
+	private float m_HomeHighlightLeft;
+	private float m_AwayHighlightLeft;
 
 	public void Initialize(TextBroadCastSceneManager manager)
 	{
@@ -61,6 +86,10 @@
 		
 		m_HomeTeamTotalScore = GameObject.Find("T_BPoint").GetComponent<UILabel>();
 		m_AwayTeamTotalScore = GameObject.Find("T_APoint").GetComponent<UILabel>();
+
+		// Read before any highlight can start, so that a highlighted total has a colour to return to.
+		m_HomeTotalColor = m_HomeTeamTotalScore.color;
+		m_AwayTotalColor = m_AwayTeamTotalScore.color;
 
 		m_HomeTeamBoardBack = GameObject.Find("T_BTeamBoard").GetComponent<UISprite>();
 		m_AwayTeamBoardBack = GameObject.Find("T_ATeamBoard").GetComponent<UISprite>();
@@ -142,9 +171,10 @@
 
 		m_HomeTeamTotalScore.text = string.Empty;
 		m_AwayTeamTotalScore.text = string.Empty;
+		ClearScoreHighlight();
 
 		// Taking this snapshot before UpdateScoreBoard makes its SetCurScoreboard call return
-		// early, so CurrentBoard is not told of a change on entry.
+		// early, so CurrentBoard is not told of a change on entry and no total is highlighted.
 		m_CurHomeScore = m_Manager.m_SimulationManager.m_Team[1].m_Score;//home
 		m_CurAwayScore = m_Manager.m_SimulationManager.m_Team[0].m_Score;//away
 		UpdateScoreBoard();
@@ -203,16 +233,70 @@
 		m_HomeTeamTotalScore.text = homeScore.ToString();
 		m_AwayTeamTotalScore.text = awayScore.ToString();
 
-		// The totals are written on every call, but CurrentBoard is notified only when a score has
-		// moved since the last notice.
+		// The totals are written on every call, but CurrentBoard is notified, and a highlight
+		// started, only when a score has moved since the last notice.
 		if( homeScore == m_CurHomeScore && m_CurAwayScore == awayScore )
 			return;
+
+		// Only a rise starts a highlight, so this compares before the last scores are replaced.
+		if( homeScore > m_CurHomeScore )
+			m_HomeHighlightLeft = StartHighlight( m_HomeTeamTotalScore, m_HomeTotalColor );
+		if( awayScore > m_CurAwayScore )
+			m_AwayHighlightLeft = StartHighlight( m_AwayTeamTotalScore, m_AwayTotalColor );
+
 		m_CurHomeScore = homeScore;
 		m_CurAwayScore = awayScore;
 		CurrentBoard.SetCurScoreboard(m_CurHomeScore,m_CurAwayScore);
 
 	}
 
+	void Update()
+	{
+		m_HomeHighlightLeft = StepHighlight( m_HomeTeamTotalScore, m_HomeTotalColor, m_HomeHighlightLeft );
+		m_AwayHighlightLeft = StepHighlight( m_AwayTeamTotalScore, m_AwayTotalColor, m_AwayHighlightLeft );
+	}
+
+	/// <summary>
+	/// Puts a total in ScoredColor and returns how many seconds its highlight lasts.
+	/// </summary>
+	private float StartHighlight(UILabel total, Color normalColor)
+	{
+		float duration = Mathf.Max( ScoredHoldTime, 0.0f ) + Mathf.Max( ScoredFadeTime, 0.0f );
+		total.color = duration > 0.0f ? ScoredColor : normalColor;
+		return duration;
+	}
+
+	/// <summary>
+	/// Moves a highlight on by one frame and returns the seconds that are left of it.
+	/// </summary>
+	private float StepHighlight(UILabel total, Color normalColor, float left)
+	{
+		// Also covers the frames before Initialize, when the labels are not found yet.
+		if( left <= 0.0f )
+			return 0.0f;
+
+		left -= Time.deltaTime;
+		if( left <= 0.0f )
+		{
+			total.color = normalColor;
+			return 0.0f;
+		}
+
+		// The fade is the last part of the highlight; until then the total stays in ScoredColor.
+		if( left < ScoredFadeTime )
+			total.color = Color.Lerp( normalColor, ScoredColor, left / ScoredFadeTime );
+
+		return left;
+	}
+
+	private void ClearScoreHighlight()
+	{
+		m_HomeHighlightLeft = 0.0f;
+		m_AwayHighlightLeft = 0.0f;
+		m_HomeTeamTotalScore.color = m_HomeTotalColor;
+		m_AwayTeamTotalScore.color = m_AwayTotalColor;
+	}
+
 	public void GameEnd()
 	{
 		m_Manager.GoGameEnd();
